A table position line can carry the table sum, but the position only hands it out raw, as a sign and an amount joined by a bar. The price beside it is already offered as display text. Anything that wants to show the sum must split the string, scale the cents, format them and put the sign back itself.

Offer the table sum as ready display text too, in the same format as the price, with a minus for negative sums and none on zero. Positions without a sum should give empty text instead of failing. The raw form and the price text must stay as they are.

The class takes one bar-separated line and offers its fields formatted for display, yet the sum is an exception. TischsummeRaw returns suVorz, a bar and suBetrag, so "-" and "1250" come out as "-|1250". That is a transport form, not something to put on a screen. The price next door gets the full treatment: FPreis parses tipreis, divides by 100 and formats the result with "{0:F}". The need is simply that the sum has no counterpart to that.

I want to keep TischsummeRaw exactly as it is. The order entry form, frmBonieren, passes it to its own GetSumme, which presumably takes the two halves apart again, so changing the text of that property would break the form. A separate read-only property, FTischsumme, fits the F prefix that FPreis and its neighbours use for display values, and no present caller has to move to it.

The amount needs the same scaling as the price, and I would rather not have two copies of the cents rule. I therefore move the parse, the division by 100 and the "{0:F}" formatting into a small private helper, FormatCent, and let both FPreis and FTischsumme call it. For the price nothing changes: "1250" is 12.5 after the division in either arrangement and reads "12.50" or "12,50" depending on the current culture. A non-numeric price still throws from double.Parse when the property is read.

The one assumption here is the unit. The comment on FPreis says tipreis holds cents, while nothing says so outright for suBetrag. The example "1250" for the sum has the same shape as the one for the price, and both come from the same line, so cents is probably right. It still deserves a check against a real position line, or against what GetSumme does with the amount, before anyone shows the new text to a waiter.

The sign arrives separately from the amount, so I put it in front after formatting, and only when suVorz is "-". Any other sign text is left out of the display. Zero needs a little care, because "-" with "0" would otherwise read "-0.00", which looks like a mistake on a bill. The sign is therefore added only if the parsed amount differs from zero. With "-" and "1250" a reader who today gets only "-|1250" can also get "-12.50", or "-12,50" under a culture with a decimal comma. With "-" and "0" the new text is "0.00".

Not every position has a sum. The constructor with the extra bool skips fields 7 to 9 and leaves suVorz and suBetrag null, which is why TischsummeRaw gives just "|" there. Passing that null to double.Parse would throw an ArgumentNullException, and a blank amount would throw a FormatException. Both simply mean that there is no sum to show, so FTischsumme returns an empty string for them. I don't want to show "0.00" instead, since that would claim a sum that was never sent. I also leave that constructor's reading alone, because filling the two fields from it would change what TischsummeRaw returns.

An amount that is present but not a number should still fail loudly. That matches the rule in the comment at the top of the class, where a bad field throws in the property that formats it and not in the constructor. That comment lists the values parsed late, so it has to include the sum amount and name the new property beside TischsummeRaw. The comment on the second constructor should say that the display sum is empty there.

Tests should fix the culture, since the separator depends on it. They should pin "-12.50" for a negative sum, "12.50" for the same amount without a minus, "0.00" for a negative zero, and empty text both for a blank amount and for a position from the second constructor. Two more checks guard what must not move: TischsummeRaw still gives "-|1250" and "|" in those cases, and FPreis still gives "12.50" for "1250".

@@ -1,10 +1,10 @@
 /*
  * Parses one '|'-separated table position line and offers its fields formatted for display. The
- * first constructor reads fields 0 to 8, including a sum sign and amount for TischsummeRaw. The
- * second reads fields 0 to 6 plus a second quantity at field 10 for FMenge2. Quantity, article
- * number and price are kept as raw strings and only parsed, with the current culture, when a
- * formatted property is read. So a non-numeric field throws in that property, not in the
- * constructor.
+ * first constructor reads fields 0 to 8, including a sum sign and amount for TischsummeRaw and
+ * FTischsumme. The second reads fields 0 to 6 plus a second quantity at field 10 for FMenge2.
+ * Quantity, article number, price and sum amount are kept as raw strings and only parsed, with
+ * the current culture, when a formatted property is read. So a non-numeric field throws in that
+ * property, not in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Needs at least eleven fields. Fields 7 to 9 are skipped, which leaves suVorz and
-        /// suBetrag null, so TischsummeRaw gives just "|".
+        /// suBetrag null, so TischsummeRaw gives just "|" and FTischsumme is empty.
         /// </summary>
         public OrdermanTischPosition(string data, bool yesno)
         {
@@ -74,6 +74,26 @@
                 return suVorz + "|" + suBetrag;
             }
         }
+
+        /// <summary>
+        /// The sum for display. suBetrag is taken as cents, so "-" and "1250" give "-12.50" or
+        /// "-12,50", depending on the culture. A sum of zero carries no sign. Empty when the
+        /// position has no sum amount, as after the second constructor.
+        /// </summary>
+        public string FTischsumme
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(suBetrag))
+                    return string.Empty;
+
+                string summe_ = FormatCent(suBetrag);
+                if (suVorz == "-" && double.Parse(suBetrag) != 0)
+                    summe_ = suVorz + summe_;
+                return summe_;
+            }
+        }
+
         /// <summary>
         /// The formatted quantity is cut at the culture's decimal separator, "3.00" or "3,00"
         /// giving "3".
@@ -164,11 +184,17 @@
         {
             get
             {
-                double preis_ = (double.Parse(tipreis)) / 100;
-
-
-                return string.Format("{0:F}", preis_);
-            }
+                return FormatCent(tipreis);
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount in cents and formats it in whole units, using the current culture.
+        /// </summary>
+        private static string FormatCent(string cent)
+        {
+            double betrag_ = double.Parse(cent) / 100;
+            return string.Format("{0:F}", betrag_);
         }
 
         /// <summary>
